A hero entry that gets its data before it first becomes active draws its base star row in the wrong place. The row is centred around the local origin instead of the position it has in the layout, and it never recovers: once the entry becomes active, the misplaced position is taken as the designed one, so later heroes shown in that entry are off too. The star row should be centred on its designed position whether the data arrives before or after activation. Entries that are already active when filled must look exactly as they do now.

The star row is centred relative to pos, and pos is written in one place only, Awake. The code that fills the entry reads pos.x, pos.y and pos.z straight after ph.Reset, on the assumption that Awake has already run. Unity does not promise that. Awake runs when the object first becomes active in the hierarchy, so a component created under an inactive parent can have its methods called well before it. Until then pos is a default Vector3, all zeros, and nothing tells the fill code that the value is meaningless.

The second half of the fault is worse than the first. When Awake finally runs, it reads ph.transform.localPosition, but by then the fill has already moved the row. The shifted spot is stored as the designed position, and the layout's real value is gone for the lifetime of the entry. The comment there says offsets never add up, yet in this order the first offset is baked into the base and every later one is added to it.

Take a row designed at (120, -40, 0) with spacing 30. If a three-star hero is filled in before Awake, the present lines place the row at 0 - 30 * 2 / 2, which gives (-30, 0, 0). Awake then stores (-30, 0, 0). If the same entry is later given a one-star hero, the shift is zero and the row stays at (-30, 0, 0), although it belongs at (120, -40, 0). Another three-star hero would land at (-60, 0, 0). With the position saved before the first move, the first fill gives (90, -40, 0), Awake leaves the stored value alone, and the one-star hero gives (120, -40, 0).

So the designed position has to be taken by whichever comes first, Awake or the first fill, and exactly once. I put that into a small method, SaveStarPos, guarded by a flag, posSaved, and call it from both sides. I use a flag rather than comparing pos with zero because a row may legitimately be designed at the origin; a zero test would then capture again after the row had been shifted, which is the very mistake I want to remove.

Reading the position only during the fill and dropping it from Awake would also work for this code, but keeping the call in Awake means an entry that wakes up normally captures the row at the same moment as today. Waiting for activation before drawing the stars is the other option. It would need the pending hero to be remembered and replayed, which is more state for no gain, since the transform can be read while the object is inactive.

Order inside the fill matters as well. ph.Reset currently runs before the row is positioned, and I do not want to depend on whether it touches the row's own transform. I therefore move the reset and the centring together into FillStarRow, which saves the position first, then resets, then places the row. The shift formula stays as it is, so an entry that is already awake gets the same result as before. The worked example with three stars and spacing 30 moves along with the formula, and the remark about offsets moves to the method that now makes it true.

HeroPanel builds these entries for the uncalled heroes through getUnPhalanx.Build with UnHeroItem and HeroData, and nothing about that call has to change. Whether that panel is ever filled while hidden still has to be checked, but the entry should not rely on it either way. The fill also needs ph to be reachable before activation; the layout references are probably assigned in the prefab, which would make that safe.

A test should create the entry under an inactive parent with a non-zero row position, fill it with a three-star hero, activate it, then fill it with a one-star hero, checking the row's local position after each step. A second case should activate first and fill afterwards, and expect the same positions. Filling the same hero twice in a row should leave the row where it is, which pins down that shifts do not accumulate.

@@ -13,7 +13,11 @@
 
 	float _maxWidth;
 
+	// The star row's designed position. Valid only after SaveStarPos has run.
 	Vector3 pos;
+	// True once pos holds the designed position. Awake runs only when the entry first becomes
+	// active, so data can arrive before it.
+	bool posSaved = false;
 	bool isGet = false;
 	bool isSet;
 
@@ -60,9 +64,8 @@
 
 	void Awake()
 	{
-		// Stores the star row's designed position, so re-centring always starts from it and
-		// offsets never add up.
-		pos = ph.transform.localPosition;
+		// Does nothing if data came first, because the row has already been moved by then.
+		SaveStarPos();
 		Pool.GetComponent<UIEventListener>(gameObject).onClick += _OnClickBtnRead;
 	}
 
@@ -91,12 +94,36 @@
 					herokind.spriteName = "Strength";
 					break;
 			}
-			ph.Reset(1, itemdata.baseStar, 5);
-			// Centres the star row. With 3 stars and spacing 30, the row moves left by (3 - 1) *
-			// 30 / 2 = 30.
-			ph.transform.localPosition = new Vector3(pos.x - ph.spacing * (itemdata.baseStar - 1) / 2, pos.y, pos.z);
+			FillStarRow(itemdata);
 			UpdateSum(ItemManager.instance.GetGoodsNum(itemdata.tplID), itemdata.birthSoulStone);
 		}
+	}
+
+	/// <summary>
+	/// Stores the star row's designed position on the first call only, so re-centring always
+	/// starts from it and offsets never add up. It has to run before anything moves the row.
+	/// </summary>
+	private void SaveStarPos()
+	{
+		if (posSaved)
+		{
+			return;
+		}
+		pos = ph.transform.localPosition;
+		posSaved = true;
+	}
+
+	/// <summary>
+	/// Shows the hero's base stars and centres the row on its designed position. With 3 stars
+	/// and spacing 30, the row moves left by (3 - 1) * 30 / 2 = 30.
+	/// </summary>
+	private void FillStarRow(HeroData itemdata)
+	{
+		// Must come before Reset, so that the position is read from an untouched row.
+		SaveStarPos();
+		ph.Reset(1, itemdata.baseStar, 5);
+		float shift = ph.spacing * (itemdata.baseStar - 1) / 2;
+		ph.transform.localPosition = new Vector3(pos.x - shift, pos.y, pos.z);
 	}
 
 	/// <summary>
